The HUD clocks are each pinned by a single value. The local clock is only checked at 125.7 seconds ("2:05"). The opponent clock is only checked at 90 seconds plus extra time ("1:40"). Nothing covers times under a minute, exactly one minute, seconds that need a leading zero, or minutes past nine.

I want both clocks checked across a spread of values as table rows. Adding a new formatting case should take one line. The invalid-opponent-time check should also cover an update above a minute, not only one below it.

The HUD tests drive the in-level HUD through a few small helpers. LoadLevel loads the scene and returns the HUD. ChatList flattens the chat scroll view into strings. ClickChat presses a chat row by its text.

The clocks get no such help. The first test sets Global.global.game.time to 125.7f, steps a frame and reads playerInfoLocal.labelTime.text, expecting "2:05". It then calls SetOpponentTime(90) and AddOpponentExtraTime() and expects "1:40" on the opponent label. Those are the only formatting assertions for the two clocks. Both sit inside a long test that is mostly about scores and chats.

That leaves the format rule itself mostly unpinned. The comment says "two minutes and five whole seconds, with the fraction dropped". Formatting code usually breaks in a few places. Seconds may fail to pad below ten. A value of exactly 60 may show as "0:60" when the modulo is wrong. Rounding may replace truncation. A two-digit minute count may be cut to one digit. None of those is covered now. The one value in use, 125.7, happens to exercise padding ("05") and truncation, but only once. It says nothing about the minute boundary.

What I want is a cheap way to list cases, one row each. xUnit's Theory with InlineData fits that, and Xunit is already imported. Two small helpers keep the rows honest. The first, LocalClock, sets the game time, steps one frame and returns the local label text. The second, OpponentClock, calls SetOpponentTime, optionally calls AddOpponentExtraTime once, and returns the opponent label text.

I return the text rather than asserting inside the helpers. That way the same helper serves both the theory rows and the invalid-time check in the multiplayer test, where the expected value is "0:00" whatever the input.

The two clocks are fed differently, which is why the helpers differ. The local clock reads from game.time and needs a frame to refresh, just as the existing test steps once before reading labelTime. The opponent clock is set directly and read straight away, with no step, also as the existing lines do.

The step matters for choosing local values. The game clock may move by about a frame while UnityHost.Step runs, in either direction. So I keep every local input at least three tenths of a second away from a whole second: 0.5, 5.5, 59.5, 60.5, 125.7, 605.5 and 3599.5. A value like 59.99 would be a poor row, because one frame could carry it over to "1:00". The helper carries a comment saying so, so the next person adding a row does not fall into that.

The opponent clock is never stepped in these helpers, so its rows can sit right on the boundaries: 0, 9, 59, 60 and 600.

For the local clock, truncation gives these expected values. 0.5 shows "0:00", 5.5 shows "0:05" and 59.5 shows "0:59". 60.5 shows "1:00", 125.7 stays "2:05" and 605.5 shows "10:05". 3599.5 shows "59:59".

The two-digit rows rest on the same minute-then-padded-second pattern that "2:05" and "1:40" already show. Minutes are not padded in either of those, so ten minutes should read "10", not "010".

For the opponent clock, 0 shows "0:00", 9 shows "0:09", 59 shows "0:59", 60 shows "1:00" and 600 shows "10:00". The rows with extra time rest on what the existing case implies. 90 plus extra time reads "1:40", so extra time is ten seconds. With that, 55 plus extra reads "1:05" and 90 plus extra reads "1:40" again. The 55 case is the interesting one, because the extra time carries the value over the minute boundary.

I only ever apply extra time once per row. Whether repeated extra time stacks is not something the current lines establish, so the helper takes a bool rather than a count.

I leave the first test alone. Its time and score setup shares one Step with ScoreChanged, and its pop-scale assertion depends on exactly that frame. Routing it through LocalClock would add a frame before the score change and shift what the scale check sees. The 125.7 row in the new theory covers the same formatting anyway. The first test keeps its own assertion unchanged, so no check is dropped.

The multiplayer test is the one place where the new helper replaces lines. Today it marks the opponent time invalid, calls SetOpponentTime(50) and expects "0:00". I keep that exact check, now written as OpponentClock(hud, 50, false), and add a second update of 125 seconds that must also read "0:00". The comment there says "a later time update still shows 0:00". An update over a minute is a better test of that than 50 alone. A lock that only held for short values, or was cleared by the first update, would slip through the single check. The comment is widened to say later updates, under or over a minute, still show "0:00". I pass false for extra time there, because what extra time does to an invalid clock is not something the lines establish.

Each theory row runs LoadMenu and LoadLevel on its own, the same way every Fact in the file starts, so rows share no HUD state. xUnit creates a fresh class instance per row, so the Fixture setup applies to each one as it does to each Fact. The opponent rows run in a single-player level. The first test already drives the opponent label there, so the opponent panel exists without a network room.

The header comment describes the helpers the file offers. I extend it with a sentence on the two clock helpers, so the file's own summary stays accurate. Nothing outside the file changes. LoadLevel, ChatList and ClickChat keep their signatures, and no HUD member is called that the file does not already call in the same way.

What the new tests pin down is the display rule: whole minutes unpadded, seconds always two digits, fractions truncated, 60 seconds rolling over to "1:00". They also pin down that extra time adds to the opponent clock across a minute boundary, and that the invalid opponent clock stays at "0:00" for updates on both sides of a minute.

@@ -4,7 +4,8 @@
  * account and singletons exist. The local LoadLevel helper then loads the level, steps one frame
  * so the scene can start, and returns the HUD through Global.global. ChatList turns the chat
  * scroll view into strings, with section headers prefixed by "# ", so whole layouts can be
- * compared with one assertion.
+ * compared with one assertion. LocalClock and OpponentClock set one of the two HUD clocks and
+ * return what its label then reads, so clock formatting cases can be listed as theory rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,25 @@
 	{
 		// Only active chat rows are searched, and First throws when no row has that text.
 		hud.scrollRectChat.content.GetComponentsInChildren<ChatMessage>(false).First(m => m.chat.text == text).GetComponent<Button>().onClick.Invoke();
+	}
+
+	static string LocalClock(HUD hud, float seconds)
+	{
+		// The local label follows the game time and only refreshes on a frame. The game clock may
+		// move on by about a frame while stepping, so callers should keep their times away from a
+		// whole second.
+		Global.global.game.time = seconds;
+		UnityHost.Step();
+		return hud.playerInfoLocal.labelTime.text;
+	}
+
+	static string OpponentClock(HUD hud, int seconds, bool extraTime)
+	{
+		// The opponent label is set directly and reads the new value without a frame step.
+		hud.SetOpponentTime(seconds);
+		if (extraTime)
+			hud.AddOpponentExtraTime();
+		return hud.playerInfoOpponent.labelTime.text;
 	}
 
 	[Fact]
@@ -81,6 +101,22 @@
 		Assert.Equal(new[] { "# Recently Used", "Nice trick!", "# Available chats", "Hello!", "# Locked chats", "Good game" }, ChatList(hud));
 	}
 
+	[Theory]
+	[InlineData(0.5f, "0:00")]
+	[InlineData(5.5f, "0:05")]
+	[InlineData(59.5f, "0:59")]
+	[InlineData(60.5f, "1:00")]
+	[InlineData(125.7f, "2:05")]
+	[InlineData(605.5f, "10:05")]
+	[InlineData(3599.5f, "59:59")]
+	public void LocalClockShowsWholeMinutesAndPaddedSeconds(float seconds, string expected)
+	{
+		LoadMenu();
+		HUD hud = LoadLevel();
+		// Minutes are not padded, seconds always take two digits, and the fraction is dropped.
+		Assert.Equal(expected, LocalClock(hud, seconds));
+	}
+
 	/// <summary>
 	/// Makes an item a one-step reward for the given condition. Only GamesPlayed rewards show a
 	/// message, and the item name is set to the id so a bubble's text can be matched against the
@@ -178,6 +214,23 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData(0, false, "0:00")]
+	[InlineData(9, false, "0:09")]
+	[InlineData(59, false, "0:59")]
+	[InlineData(60, false, "1:00")]
+	[InlineData(600, false, "10:00")]
+	[InlineData(55, true, "1:05")]
+	[InlineData(90, true, "1:40")]
+	public void OpponentClockShowsSetTimeWithOptionalExtraTime(int seconds, bool extraTime, string expected)
+	{
+		LoadMenu();
+		HUD hud = LoadLevel();
+		// Extra time adds ten seconds on top of the time just set, which can carry the clock over
+		// a minute.
+		Assert.Equal(expected, OpponentClock(hud, seconds, extraTime));
+	}
+
 	[Fact]
 	public void MultiplayerPutsTheMasterLeftAndLocksTheOpponentClock()
 	{
@@ -206,8 +259,9 @@
 		Assert.False(opponent.connectIssue.gameObject.activeSelf);
 
 		hud.SetInvalidOpponentTime();
-		// After the opponent time has been marked invalid, a later time update still shows 0:00.
-		hud.SetOpponentTime(50);
-		Assert.Equal("0:00", opponent.labelTime.text);
+		// After the opponent time has been marked invalid, later time updates still show 0:00,
+		// whether they would read under or over a minute.
+		Assert.Equal("0:00", OpponentClock(hud, 50, false));
+		Assert.Equal("0:00", OpponentClock(hud, 125, false));
 	}
 }
